Rows in the open-box list should always look like the record they currently hold. Today the highlight belongs to the row object: give a selected row another record and it stays lit, while the row that now holds the selected record is dark and ignores clicks. Data that arrives before a row is built never reaches its labels, and a row given no record keeps its old text. The selected record should be lit wherever it is shown, including in a rebuilt list. Empty rows should be blank, dark and unclickable, and the shared selection should never point at a row that no longer shows it.

The selection lives in two fields of the OpenBoxData singleton: currentSelectedIndex, which says which record is chosen, and currentSelectedIndexCell, which says which row object is lit. Today onAllClick is the place that brings the two together. It writes the index, dims the previously stored row, stores the clicked row and lights it. From then on nothing checks that the stored row still holds the chosen record.

The gap opens in initData. It casts the incoming value, writes rank, name and score, and stops there without looking at the baseboard sprite. The window sets this class as the cell type of a drag list, and such a list probably hands new records to existing rows as it scrolls or refreshes. I still have to check how DragListCell does that, but the row should be right whenever it receives data, whatever the reason.

Take row A holding index 3 with rank "4", and click it. The singleton holds 3 and A, and A shows defaultBaseboard4. Now A receives index 11 with rank "12", and row B receives index 3. Under the present lines A reads "12" but keeps defaultBaseboard4, and B shows rank "4" on whatever sprite it had, normally defaultBaseboard3. Clicking B returns at once, because 3 equals currentSelectedIndex, so the player sees the wrong row lit and cannot correct it by clicking the right one. With the new lines A goes back to defaultBaseboard3 when it receives index 11, and B becomes the stored row and lights when it receives index 3.

The index is the right source of truth, since it travels with the record while the row object does not. So I derive the highlight from a comparison of infovo.index with currentSelectedIndex each time data is applied. Keeping a lit flag on each row would repeat the present mistake, because the flag would have to be corrected on every new record anyway. Moving the job to the window would spread knowledge of the sprite and the index over two classes, when the row already has everything it needs.

The order in which rows receive data must not matter. If A is refilled first, it finds itself stored in the singleton with a record that no longer matches, clears the reference and dims; B then takes over. If B is refilled first, it dims A and stores itself, and A later finds that it is not the stored row, so it leaves the reference alone and only dims itself. That is why releasing has to test for this row before it clears anything. Clearing without the test would wipe B's claim in the second order.

A click and a refill that finds the chosen record both end in the same state, so they share one step: dim the previous row if it is a different one, store this row, light it. onAllClick then only decides whether the click counts and records the index. A click on the record that is already selected still does nothing, as now.

Cleaning has a related hole. clean sets boadSprite to null but leaves the row in currentSelectedIndexCell. Suppose the stored row holds index 5 and has been cleaned while its object still exists, and the player clicks a row with index 2. The present code writes 2 to currentSelectedIndex and then calls resetSelecte(false) on the cleaned row, which dereferences the null sprite and throws. The clicked row never lights, and a second click on it returns early because the index already matches. Releasing the row in clean leaves null in the singleton, so the existing null test skips the dimming and the new row lights normally.

I clear only the row reference there and keep currentSelectedIndex. The index describes the player's choice, and a row that later receives the same record can light itself from it. This does mean a rebuilt list shows the previous choice lit, where today it would come up dark and refuse a click on that record. If the window wants a fresh start each time it opens, it has to reset the index before it fills the list. The starting value of currentSelectedIndex also has to be checked: if it is a real index such as 0, that row appears lit from the start, which at least agrees with its refusal to react to a click.

The comment above createChildren admits another mismatch: data set before the labels exist never gets onto them, because initData skips the writing and nothing repeats it. Calling initData once the last label is in place closes that. With no data yet, the call leaves the labels empty and the row dark. With early data, such as rank "7" and index 6, the present code builds a row with empty labels, and the new code shows "7" and also lights the row if 6 is the selected index.

A value that is not an OpenBoxCellData currently sets infovo to null and leaves the old text standing, so the row shows a record it no longer holds, and clicking it fails on infovo.index. Once the highlight follows the record, leaving the text behind would look even stranger. Such a row therefore gets empty labels and the plain baseboard, and a click on it is ignored.

Two compatibility points matter. resetSelecte keeps its signature and its two sprite names, so anything that calls it directly gets the same result. currentSelectedIndexCell keeps its type but can now return to null after a selection has been made, while the selected record is held by no row. It already starts as null, so readers probably cope, but any other use of it needs a look. The sprite test in the refresh step is needed because a cleaned row may still receive data, which today writes its labels without touching the sprite.

Tests should pin both refill orders for A and B, and check each time that exactly one row shows defaultBaseboard4 and that the singleton stores that row. They should also cover cleaning the selected row and then clicking another, data that arrives before createChildren, and a selected row that receives null. In that last case the labels are empty, the stored row is null, and the index is unchanged, so the selection returns when its record does.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a selectable list: a baseboard sprite plus rank, name and score labels, filled
  * from an OpenBoxCellData when the list hands data in. Clicking a row stores its index and the row
- * itself in the shared OpenBoxData singleton. It then dims the row stored there before and lights
- * this one, so the singleton always points at the last-clicked row.
+ * itself in the shared OpenBoxData singleton. The index is what counts as selected: each time a row
+ * gets data it compares its own index with the stored one and lights or dims itself, so the
+ * singleton points at the row that shows the selected record, or at null when no row does.
  */
 using AssemblyCSharp;
 using System;
@@ -26,8 +27,8 @@
     private System.Object data = null;
 
     /// <summary>
-    /// initData only writes text once indexLabel exists, and this method does not call it, so data
-    /// set before the children are created stays off the labels.
+    /// initData only writes text once indexLabel exists, so it is called again at the end of this
+    /// method to show data that was set before the children were created.
     /// </summary>
     protected override void createChildren()
     {
@@ -56,27 +57,21 @@
 		this.scoreLabel.depth = 2;
 		this.scoreLabel.name = "scoreLabel";
         this.scoreLabel.transform.localPosition = new Vector3 (80,-2, 0);
+
+        this.initData();
     }
 
     /// <summary>
-    /// A click on the index that is already selected does nothing. Otherwise the old cell is dimmed
-    /// before this cell is stored and lit, so the old cell is not left highlighted.
+    /// A click on an empty row, or on the index that is already selected, does nothing.
     /// </summary>
     void onAllClick(GameObject go)
     {
-        if (this.infovo.index == OpenBoxData.getInstance().currentSelectedIndex)
+        if (this.infovo == null || this.infovo.index == OpenBoxData.getInstance().currentSelectedIndex)
             return;
 
         OpenBoxData.getInstance().currentSelectedIndex = infovo.index;
 
-        if (OpenBoxData.getInstance().currentSelectedIndexCell != null)
-        {
-            OpenBoxData.getInstance().currentSelectedIndexCell.resetSelecte(false);
-        }
-
-        OpenBoxData.getInstance().currentSelectedIndexCell = this;
-
-        this.resetSelecte(true);
+        this.takeSelection();
     }
 
     protected override void setData(System.Object v)
@@ -87,14 +82,63 @@
 
     private void initData()
     {
-        // A value that is not an OpenBoxCellData gives null here and leaves the labels as they
-        // were.
+        // A value that is not an OpenBoxCellData gives null here, and the row is then shown empty.
         this.infovo = data as OpenBoxCellData;
-        if (this.infovo != null && this.indexLabel != null)
+        if (this.indexLabel == null)
+            return;
+
+        bool hasInfo = this.infovo != null;
+        this.indexLabel.text = hasInfo ? infovo.rank : "";
+        this.nameLabel.text = hasInfo ? infovo.name : "";
+        this.scoreLabel.text = hasInfo ? infovo.score : "";
+
+        this.refreshSelection();
+    }
+
+    /// <summary>
+    /// Makes the highlight match the record this row holds now.
+    /// </summary>
+    private void refreshSelection()
+    {
+        // A cleaned row has no sprite left to light or dim.
+        if (this.boadSprite == null)
+            return;
+
+        if (this.infovo != null && this.infovo.index == OpenBoxData.getInstance().currentSelectedIndex)
         {
-            this.indexLabel.text = infovo.rank;
-            this.nameLabel.text = infovo.name;
-            this.scoreLabel.text = infovo.score;
+            this.takeSelection();
+        }
+        else
+        {
+            this.releaseSelection();
+            this.resetSelecte(false);
+        }
+    }
+
+    /// <summary>
+    /// The old cell is dimmed before this cell is stored and lit, so only one row is highlighted.
+    /// </summary>
+    private void takeSelection()
+    {
+        OpenBoxCellList lastCell = OpenBoxData.getInstance().currentSelectedIndexCell;
+        if (lastCell != null && lastCell != this)
+        {
+            lastCell.resetSelecte(false);
+        }
+
+        OpenBoxData.getInstance().currentSelectedIndexCell = this;
+        this.resetSelecte(true);
+    }
+
+    /// <summary>
+    /// Another row may have taken the selection already, so only a reference to this row is cleared.
+    /// The selected index stays, and the next row that gets that record lights up.
+    /// </summary>
+    private void releaseSelection()
+    {
+        if (OpenBoxData.getInstance().currentSelectedIndexCell == this)
+        {
+            OpenBoxData.getInstance().currentSelectedIndexCell = null;
         }
     }
 
@@ -105,10 +149,13 @@
     }
 
     /// <summary>
-    /// Only the sprite reference is dropped here before the base cleanup runs.
+    /// The singleton must not keep a row without a sprite, so the selection is released and the
+    /// sprite reference dropped before the base cleanup runs.
     /// </summary>
     public override void clean()
     {
+        this.releaseSelection();
+
         if (boadSprite != null)
         {
             boadSprite = null;
